X301_JINKO can only be read for a whole CHOSA_NENDO: Fill returns every NENDO stored under the three key values. A caller that needs only some years has to load everything and discard the rest. Let callers of Fill optionally give a lowest and a highest NENDO, both inclusive and each usable alone. Existing three-argument calls must keep returning what they do today.

Fill filters on JIGYOSYA_ID, KANRI_SYUBETSU_CD and CHOSA_NENDO and then goes straight to the ORDER BY. NENDO is only the last sort column there, never a condition, so a caller has no way to say which years it wants. Whatever range it is interested in, the statement matches every NENDO under those three values, and any narrowing has to happen on rows that have already been fetched.

I want the narrowing in the statement itself, next to the existing conditions. A row filter applied to the typed table after loading would still fetch everything and would leave the unwanted rows in the set. Two nullable decimals fit well: decimal is already the type used for chosaNendo, and null naturally means that the side is open. I put them on a second Fill rather than giving the present one optional parameters, because the three-argument signature then stays intact for assemblies already compiled against it. That method simply passes null for both bounds, so there is still only one place that builds the query.

Take Fill("A01", "1", 2015). Today it produces the three equality conditions followed by the ORDER BY, with three parameters. Afterwards both bounds are null, neither extra condition is appended, and the text and the parameters come out identical. With 2010 and 2012 as bounds, the new call adds NENDO >= @NENDO_FROM and NENDO <= @NENDO_TO before the ORDER BY, and the parameter list grows to five. If rows exist for 2009 to 2013, the three-argument call matches all five and the bounded one matches 2010, 2011 and 2012. With only the lower bound set to 2010, the rows for 2010 to 2013 match and @NENDO_TO appears in neither the text nor the list.

The condition and its parameter must always appear together, so both places test the same HasValue. A lower bound above the upper one is not an error; the two conditions simply match nothing. Clear still runs ahead of the read, so a bounded call replaces the earlier contents instead of merging into them, and a caller that wants two separate ranges needs two sets. CheckEntity also remains the first thing that happens on either route, because the short form does nothing but forward its arguments. The header comment says that Fill and Delete take the same three key values, which is no longer the full story, so it needs a mention of the range. I leave Delete alone: the update code that I know of removes rows by the three key values, and nothing there calls for a partial delete.

A test should pin down the statement text and the parameter names for four cases: no bounds, lower only, upper only and both. It should also check that rows lying exactly on a bound are returned, and that the three-argument call gives the same result as passing two nulls. That probably needs a stand-in service or a small database file.

@@ -2,7 +2,8 @@
  * Reads and deletes rows of the X301_JINKO table through an EntityService, and keeps read rows in
  * a typed DataSet with one table. That table declares twelve columns in code, with a primary key
  * over four of them, and creates its rows through the nested row class. Fill and Delete take the
- * same three key values; each verifies that a service is set, builds a parameterized statement and
+ * same three key values, and Fill can also be limited to a range of NENDO; each verifies that a
+ * service is set, builds a parameterized statement and
  * delegates it to the service. Fill clears the set before passing the table along, while Delete
  * changes only the database side.
  */
@@ -169,6 +170,16 @@
 
         /// <summary>事業者・管理種別・調査年度のデータを取得する。</summary>
         public int Fill(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo) {
+            // No bounds: every NENDO under the three key values is read.
+            return Fill(jigyosyaID, kanriSyubetsuCD, chosaNendo, null, null);
+        }
+
+        /// <summary>事業者・管理種別・調査年度のデータを、年度の範囲を指定して取得する。</summary>
+        /// <remarks>
+        /// Both bounds are inclusive, and a null bound leaves that side open. A lower bound above
+        /// the upper one matches no rows.
+        /// </remarks>
+        public int Fill(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo, decimal? nendoFrom, decimal? nendoTo) {
             CheckEntity();
 
             #region SQL
@@ -177,7 +188,51 @@
             sql.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
             sql.Append("AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
             sql.Append("AND   CHOSA_NENDO = @CHOSA_NENDO ");
+            if (nendoFrom.HasValue) {
+                sql.Append("AND   NENDO >= @NENDO_FROM ");
+            }
+            if (nendoTo.HasValue) {
+                sql.Append("AND   NENDO <= @NENDO_TO ");
+            }
             sql.Append("ORDER BY JIGYOSYA_ID, KANRI_SYUBETSU_CD, CHOSA_NENDO, NENDO");
+            #endregion SQL
+
+            #region パラメータ
+            List<DbParameter> parameters = new List<DbParameter>();
+            // 事業者ID
+            parameters.Add(CreateParameter("@JIGYOSYA_ID", jigyosyaID));
+            // 管理種別コード
+            parameters.Add(CreateParameter("@KANRI_SYUBETSU_CD", kanriSyubetsuCD));
+            // 調査年度
+            parameters.Add(CreateParameter("@CHOSA_NENDO", chosaNendo));
+            // 年度（下限）
+            if (nendoFrom.HasValue) {
+                parameters.Add(CreateParameter("@NENDO_FROM", nendoFrom.Value));
+            }
+            // 年度（上限）
+            if (nendoTo.HasValue) {
+                parameters.Add(CreateParameter("@NENDO_TO", nendoTo.Value));
+            }
+            #endregion パラメータ
+
+            // Clearing first keeps earlier rows from mixing with the new result and from colliding
+            // with the primary key.
+            this.Clear();
+            // Hands the typed table, the SQL text and the parameter list to the service and
+            // returns its integer result unchanged.
+            return _entity.Select(_X301_JINKO, sql.ToString(), parameters);
+        }
+
+        /// <summary>事業者・管理種別・調査年度のデータを削除する。</summary>
+        public int Delete(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo) {
+            CheckEntity();
+
+            #region SQL
+            StringBuilder sql = new StringBuilder();
+            sql.Append("DELETE FROM X301_JINKO ");
+            sql.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
+            sql.Append("AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
+            sql.Append("AND   CHOSA_NENDO = @CHOSA_NENDO ");
             #endregion SQL
 
             #region パラメータ
@@ -190,36 +245,6 @@
             parameters.Add(CreateParameter("@CHOSA_NENDO", chosaNendo));
             #endregion パラメータ
 
-            // Clearing first keeps earlier rows from mixing with the new result and from colliding
-            // with the primary key.
-            this.Clear();
-            // Hands the typed table, the SQL text and the parameter list to the service and
-            // returns its integer result unchanged.
-            return _entity.Select(_X301_JINKO, sql.ToString(), parameters);
-        }
-
-        /// <summary>事業者・管理種別・調査年度のデータを削除する。</summary>
-        public int Delete(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo) {
-            CheckEntity();
-
-            #region SQL
-            StringBuilder sql = new StringBuilder();
-            sql.Append("DELETE FROM X301_JINKO ");
-            sql.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
-            sql.Append("AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
-            sql.Append("AND   CHOSA_NENDO = @CHOSA_NENDO ");
-            #endregion SQL
-
-            #region パラメータ
-            List<DbParameter> parameters = new List<DbParameter>();
-            // 事業者ID
-            parameters.Add(CreateParameter("@JIGYOSYA_ID", jigyosyaID));
-            // 管理種別コード
-            parameters.Add(CreateParameter("@KANRI_SYUBETSU_CD", kanriSyubetsuCD));
-            // 調査年度
-            parameters.Add(CreateParameter("@CHOSA_NENDO", chosaNendo));
-            #endregion パラメータ
-
             // Affects only the database; rows already in the typed table remain until the next
             // Fill or Clear.
             return _entity.SqlDelete(sql.ToString(), parameters);
